An AutosarProjectFile can list all splittable elements assigned to it, and the comments promise elements that belong to this file "and not to another file". In fact, elements shared with other files are in that list too, so a caller cannot tell which content exists only here and would be lost with the file. Let callers ask for just the elements assigned to no other file, at any depth, also filtered by type. Elements found only here must still be reported when their parent is shared. Existing calls keep returning what they return now, and the comments should say so.

The recursive listing starts from GetSplittables and hands each result to GetAssignedSplittables. That helper makes one membership test: if the element does not belong to this file, the branch ends; otherwise the element is yielded and, when it is a split carrier, its children go through the same test. Nothing in this walk asks whether the element also belongs to some other file. The summary on GetAllSplittables nevertheless says the elements belong to this file and not to another one, and the summary on GetSplittables makes the same promise.

The gap matters because shared and unshared elements mean different things to someone about to remove or replace a file. An element held by two files probably survives in the other one, while an element held only here has nowhere else to live. A caller who trusts the summary today and treats the result as the exclusive content of the file overstates it by every shared package and every shared child.

I could make the code match the summary by filtering always, but that would change what existing callers receive. Autosar already loops over GetSplittables on one of these files, and the exporting and deleting code probably depends on shared packages being included as well. So the existing results stay, the two summaries are corrected to say that shared elements are included, and the exclusive view becomes something a caller asks for explicitly through an onlyUnique argument.

I add that argument as a second form of GetAllSplittables instead of an optional parameter on the existing one. The parameterless methods are probably declared on the file interface, and a method with an optional parameter does not satisfy a parameterless interface member. The old forms therefore keep their signatures and pass false. The typed variant gets the same second form, since asking for, say, only the compositions unique to a file is a natural use, and it needs nothing beyond passing the argument on to the untyped walk before OfType. A caller holding only the interface has to have the concrete type to reach the new forms; widening the interface can be considered separately.

The filter has to sit inside the recursive helper, at the point where the element is yielded. Putting it next to the membership test would end the branch at the first shared package and hide exactly the children that exist only in this file. Filtering the finished list from outside would give the right answer, but every caller would then have to know which question to put to each element. With the check around the yield alone, a shared carrier is left out while its children are still visited. HasUniqueAutosarProjectFile says only that there is a single file, not which one, but the membership test has already passed by then, so that single file must be this one.

Take a package P assigned to this file and to a second file B, with child X assigned only here, child Y assigned to both, and child Z assigned only to B. The present walk gives P, X and Y; Z is dropped by the membership test. With onlyUnique false the result is the same three in the same order. With onlyUnique true, P is passed over, X is returned, Y is passed over and Z is still dropped, so the result is just X. For a package Q that is assigned only here and has no children, both forms return Q.

Evaluation stays lazy. The parameterless methods merely return the sequence from the new forms, and the untyped form with the argument is still an iterator, so nothing is walked until the result is enumerated. The uniqueness question is not even asked when onlyUnique is false, because the condition short-circuits, so existing callers pay nothing extra per element.

A test should pin down the P, X, Y, Z arrangement for both values of the argument, since the unshared child beneath a shared parent is the case most easily broken later. It should also check that the parameterless call equals the call with false, and that the typed form with true returns X when X has the requested type and leaves P and Y out. A file whose every element is shared should give an empty sequence.

@@ -422,7 +422,8 @@
         }
 
         /// <summary>
-        /// Returns the (leaf) elements that belong to this files and not to another file.
+        /// Returns the top-level packages that belong to this file, including those that are
+        /// shared with other files.
         /// </summary>
         public IEnumerable<ISplittable> GetSplittables()
         {
@@ -506,13 +507,25 @@
         }
 
         /// <summary>
-        /// Recursively returns the splittable elements that (are assigned to) that belongs to this file and not to another file.
+        /// Recursively returns the splittable elements that belong to this file, including those
+        /// that are shared with other files.
         /// </summary>
         public IEnumerable<ISplittable> GetAllSplittables()
         {
+            return GetAllSplittables(false);
+        }
+
+        /// <summary>
+        /// Recursively returns the splittable elements that belong to this file. If
+        /// <paramref name="onlyUnique"/> is true, elements shared with other files are left out,
+        /// but their children are still visited, since a shared package can hold elements that
+        /// exist only in this file.
+        /// </summary>
+        public IEnumerable<ISplittable> GetAllSplittables(bool onlyUnique)
+        {
             foreach (ISplittable splittable in GetSplittables())
             {
-                foreach (ISplittable s in GetAssignedSplittables(splittable))
+                foreach (ISplittable s in GetAssignedSplittables(splittable, onlyUnique))
                 {
                     yield return s;
                 }
@@ -525,7 +538,17 @@
         public IEnumerable<T> GetAllSplittables<T>()
             where T : IARObject
         {
-            IEnumerable<ISplittable> arObjects = GetAllSplittables();
+            return GetAllSplittables<T>(false);
+        }
+
+        /// <summary>
+        /// Gets all splittables of a certain type. If <paramref name="onlyUnique"/> is true,
+        /// elements shared with other files are left out.
+        /// </summary>
+        public IEnumerable<T> GetAllSplittables<T>(bool onlyUnique)
+            where T : IARObject
+        {
+            IEnumerable<ISplittable> arObjects = GetAllSplittables(onlyUnique);
             // Filters the full walk, so elements nested under parts that belong to other files are
             // still excluded.
             return arObjects.OfType<T>();
@@ -544,7 +567,7 @@
             return RootAutosar.GetPackageableElementsRecursively<IImplementation>().Where(o => o?.MainSplitCarrierRef.Value == this);
         }
 
-        private IEnumerable<ISplittable> GetAssignedSplittables(ISplittable splittable)
+        private IEnumerable<ISplittable> GetAssignedSplittables(ISplittable splittable, bool onlyUnique)
         {
             // Stops the whole branch, so children are never checked once their parent belongs
             // elsewhere.
@@ -553,13 +576,19 @@
                 yield break;
             }
 
-            yield return splittable;
+            // Skips only the shared element itself; the recursion below still reaches its
+            // children.
+            if (!onlyUnique || splittable.HasUniqueAutosarProjectFile())
+            {
+                yield return splittable;
+            }
+
             // Only split carriers have children; other splittables end the recursion.
             if (splittable is ISplitCarrier carrier)
             {
                 foreach (var child in carrier.GetSplittables())
                 {
-                    foreach (var s in GetAssignedSplittables(child))
+                    foreach (var s in GetAssignedSplittables(child, onlyUnique))
                     {
                         yield return s;
                     }
